When a mining boost purchase is undone, the player loses more than that purchase. Undo clears every mining boost of the bought type, so someone who already has a titanite boost running and buys another one ends up with none if the second purchase is rolled back. The earlier boost was bought separately and should survive.

Undoing a purchase should take away only the boost that this purchase added. Boosts of the same type that were there before it, or that arrive from another purchase afterwards, should stay as they are. Buying itself should behave as it does today.

PreEdit calls AddMiningBoost with the current normalization time, the resolved `_boostType` and the auto-renewal flag, and then lets the base class do its part, which the header comment describes as taking payment. Undo is meant to be the mirror image, but it runs RemoveAll on ResourceMiningBoosts with a predicate that compares only TypeId with `_boostType.BoostTypeId`. The comment above that call admits the consequence: it removes every boost with the type id, not only the one PreEdit added.

The cause is that the command keeps no record of what it added. The only state shared between PreEdit and Undo is `_boostType`, and that describes a kind of boost, not one particular boost. As long as the player holds no other boost of that type, the two amount to the same thing. As soon as there is another, Undo destroys something that a different purchase put there.

Take a player with one titanite boost A who buys a second one, B. After PreEdit the list holds A and B. If the purchase is undone today, both match the type id and the list ends up empty. With the new behaviour PreEdit finds A before the call and A and B after it, so it remembers only B, and Undo leaves A in place. If the player starts with no titanite boost, the list goes from empty to B and back to empty either way, which is why the simple case hides the fault.

The narrowest remedy would be to make the predicate stricter, for instance by also matching the start time passed to AddMiningBoost. I don't like that. Two purchases made at the same normalization time would still be confused, and it would tie this command to how a boost stores its timing. AddMiningBoost is used here as a plain statement, and I don't want to assume it hands back the new boost. Comparing the boosts of this type before and after the call needs only the list and the TypeId property that Undo already relies on.

There is a choice about what to remember. I could keep the boosts that existed beforehand and have Undo remove everything else of the type. That saves A, but it goes wrong with overlapping purchases: if one command adds B and a second adds C before the first is undone, C is not in the first command's earlier set and would be removed as well. Remembering the added boosts avoids this. Undoing the first command takes out B and leaves C, whereas today both would vanish.

The comparison should be by instance, not by equality. If the boost class defines value equality, two boosts with identical settings would look the same, and I would either fail to notice the new one or remove its twin. So I use ReferenceEquals both when working out what was added and when removing it. This assumes the boosts are ordinary class instances that stay the same objects between PreEdit and Undo. That is probably so, since the command already carries `_boostType` across the two steps, but it is worth checking.

Two details in PreEdit matter. The list may conceivably be null before a player's first boost, so reading it beforehand treats null as no boosts; otherwise the new read could fail where today nothing touches the list before AddMiningBoost. The added boosts are also recorded before base.PreEdit runs, so if the base class throws, a following Undo still knows what to take back. Undo then empties its record, so a repeated call removes nothing further.

One thing to confirm is that AddMiningBoost really appends a new boost instead of prolonging an existing one. The header comment says it adds one, and I rely on that. If it did prolong a boost in place, no new instance would appear and Undo would leave the longer boost alone. The comments need to follow the behaviour too: the header should say that only the added boost goes, and the summary on `_boostType` can no longer claim that Undo uses it.

A test should start with one titanite boost, run the purchase and its undo, and check that the same original instance is still in the list and is the only one of its type. A second should let two commands add boosts of one type, undo the first, and expect the other's boost to remain. A third should begin with no boosts and check that undo leaves none behind. Together they fix the meaning of undo without depending on prices or on the boost's internal timing.

@@ -2,9 +2,12 @@
  * Buys a timed mining boost for titanite, uranium or money. The constructor rejects any other
  * boost type. Validate resolves the static boost definition from the type and
  * ResourceBoostPercentage. PreEdit adds a boost starting at the current time before the base class
- * takes payment, and Undo removes it again.
+ * takes payment, and remembers which boost that was. Undo removes only that boost, so other boosts
+ * of the same type are kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Model.Common.Errors;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Static;
@@ -18,9 +21,13 @@
     {
         private readonly BoostTypeId _boostTypeId;
         /// <summary>
-        /// Resolved in Validate and then used by PreEdit and Undo.
+        /// Resolved in Validate and then used by PreEdit.
         /// </summary>
         private ResourceMiningBoostType _boostType;
+        /// <summary>
+        /// Boost instances added by PreEdit of this command. Undo removes exactly these.
+        /// </summary>
+        private List<object> _addedBoosts = new List<object>();
 
         public BuyResourceMiningBoostCmd(BoostTypeId boostTypeId, int? blackMarketItemId = null)
             : base(blackMarketItemId)
@@ -60,15 +67,41 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
+            var boostsBefore = GetBoostsOfBoughtType(user);
             user.ConstructionData.AddMiningBoost(user.Normalization.Time, _boostType, input.AutoRenewal);
+
+            // Recorded before the base call, so Undo knows the boost even if the base class throws.
+            _addedBoosts = GetBoostsOfBoughtType(user)
+                .Where(b => !ContainsInstance(boostsBefore, b))
+                .ToList();
             base.PreEdit(user, input);
         }
 
         protected override void Undo(UserEditContext user,Input input)
         {
-            // Removes every boost with this type id, not only the one PreEdit added.
-            user.ConstructionData.ResourceMiningBoosts.RemoveAll(b => b.TypeId == _boostType.BoostTypeId);
+            // Removes only what PreEdit added; other boosts with this type id stay.
+            user.ConstructionData.ResourceMiningBoosts.RemoveAll(b => ContainsInstance(_addedBoosts, b));
+            _addedBoosts = new List<object>();
             base.Undo(user,input);
+        }
+
+        private List<object> GetBoostsOfBoughtType(UserEditContext user)
+        {
+            var boosts = user.ConstructionData.ResourceMiningBoosts;
+            if (boosts == null)
+            {
+                return new List<object>();
+            }
+
+            return boosts.Where(b => b.TypeId == _boostType.BoostTypeId).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Compares by reference, so two boosts with equal values are still told apart.
+        /// </summary>
+        private static bool ContainsInstance(List<object> boosts, object boost)
+        {
+            return boosts.Any(b => ReferenceEquals(b, boost));
         }
     }
 }
